Suspending water entities works only if nothing water-related happens while they are suspended. A water entity submitted during a suspension goes into the engine at once and is submitted a second time on restore. Removing or moving a suspended entity is passed to the base manager, which no longer holds it. A clear during a suspension leaves the manager still suspended.

The manager should accept submit, remove and move calls during a suspension, so a restore brings back exactly the water entities that exist at that moment, each once. Callers should also be able to ask whether water is currently suspended.

Today the manager keeps `_waterEntities` next to the base manager's own bookkeeping. `SuspendWaterBasedEntities` calls `base.Remove` for every entity in the list and sets `_waterSuspended` only if the list is not empty. `RestoreWaterBasedEntities` calls `base.Submit` for every entity in the list and clears the flag. Between those two calls, `Submit`, `Remove` and `Move` act as if nothing were suspended. That is where it breaks.

Take a list holding water entity A, suspended, so A is out of the base manager. Submitting water entity B adds it to the list and calls `base.Submit(B)`, so B is in the engine while the rest of the water is suspended. The restore then loops over [A, B] and calls `base.Submit` on both, so B is submitted twice. Removing A during the suspension takes it out of the list and then calls `base.Remove(A)` on an entity the base manager no longer holds. `Move` during a suspension calls `base.Move` on an entity that is not in the base manager. What the engine does with that is probably undefined, and at best it is wasted work.

`Clear` has a related gap. It empties the list and the base manager but leaves `_waterSuspended` as it was. If a suspension is active, the manager stays suspended over an empty scene. The next `SuspendWaterBasedEntities` then returns early, and water submitted into the new scene stays in the engine. The following restore submits it again.

The feature I want is a real suspended mode. While water is suspended, a newly submitted water entity is held in the list only and goes into the engine with the others on restore. A held entity that is removed leaves the list without touching the base manager. A held entity that is moved is left alone, because the restore submits it again from where it then is. Callers also get a read-only `WaterBasedEntitiesSuspended` property. Today they cannot tell whether a suspend actually took effect, which matters because suspending an empty list is a no-op.

I considered ending the suspension when the last held entity is removed, to match the field comment's claim that the flag is true only while entities are out of the base manager. I decided against it. A caller that suspended water expects water to stay suspended until it calls restore, even if the water is swapped out in between. So the flag now stays set until restore or clear, and I rewrite the field comment to say so. I keep the existing rule that suspending an empty list leaves the flag false. A caller that suspends an empty scene and then submits water gets the same immediate submission as today.

The check "is this entity held back" is needed in both `Remove` and `Move`, so I put it in a small private helper, `IsHeldBack`. It returns true when the manager is suspended, the entity is a `BaseWater`, and the list contains it. `Remove` must evaluate it before taking the entity out of the list, because afterwards `Contains` is false. So the result goes into a local first, and `base.Remove` is skipped when it was true.

Requiring list membership, and not just "suspended and water", handles one edge case. A water entity that reached the base manager without passing through this manager's `Submit`, or one removed and resubmitted oddly, would otherwise have its `Remove` or `Move` swallowed. With the membership check, anything not tracked as held goes to the base manager as before. In `Submit`'s suspended branch I add the entity only if it is not already in the list. Submitting a held entity twice then still means one base submission on restore. I leave the non-suspended branch as it is, so duplicate-submit behaviour outside a suspension does not change.

`Clear` resets `_waterSuspended` along with the list. Held entities were never back in the base manager, so dropping them from the list is all a clear needs to do for them. Water submitted after the clear then goes straight into the engine. I extend the restore's doc comment to say that it also submits water that arrived during the suspension. The comments in `Move`, `Remove` and `Submit` explain why each path skips the base manager.

Callers should see no change. The manager test suspends an empty manager, which leaves the flag false. It then submits water and another entity, restores, checks the list holds exactly the water, removes it, checks the list is empty, and clears. Every step takes the non-suspended paths, which keep their current behaviour. The game test only reads `WaterBasedEntities` after a normal submit. `IWaterObjectManager` gains nothing it has to declare, since the new property is an addition to the class.

Tests should fix the new behaviour. Submit A, suspend, submit B: the list is [A, B], the property reads true, and after restore each entity has gone to the base manager once. Suspend with A, remove A: the base manager gets no second removal, the list is empty, the property stays true, and restore sets it back to false. Suspend with A, clear: the property reads false, and a newly submitted water entity goes to the engine right away. Suspend on an empty manager: the property stays false.

@@ -17,13 +17,21 @@
   public class CustomObjectManager : ObjectManager, IWaterObjectManager
 	{
 		/// <summary>
-		/// This is true only while the water entities are out of the base manager. Suspending an
-		/// empty list leaves it false, so the later restore does nothing.
+		/// This is true while the water entities are out of the base manager. Suspending an
+		/// empty list leaves it false, so the later restore does nothing. Once set it stays true
+		/// until a restore or a clear, even if every held entity is removed meanwhile. While it is
+		/// true, water entities submitted are held in the list only, and removing or moving a held
+		/// entity does not touch the base manager.
 		/// </summary>
 		private bool _waterSuspended;
 		private List<BaseWater> _waterEntities;
 
 		public List<BaseWater> WaterBasedEntities { get { return _waterEntities; } }
+
+		/// <summary>
+		/// True while the water entities are suspended and held out of the base manager.
+		/// </summary>
+		public bool WaterBasedEntitiesSuspended { get { return _waterSuspended; } }
 
 		public CustomObjectManager(IManagerServiceProvider provider) : base(provider) { CommonConstructor(); }
 		public CustomObjectManager(IManagerServiceProvider provider, BoundingBox worldboundingbox, int worldtreemaxdepth) : base (provider, worldboundingbox, worldtreemaxdepth) { CommonConstructor(); }
@@ -36,18 +44,28 @@
 		public override void Clear()
 		{
 			// The list is cleared together with the base manager, so a later restore cannot bring
-			// back entities that belong to a cleared scene.
+			// back entities that belong to a cleared scene. Nothing is left to restore, so the
+			// suspension ends too; otherwise water submitted into the new scene would be held back.
 			WaterBasedEntities.Clear();
+			_waterSuspended = false;
 			base.Clear();
 		}
 
 		public override void Move(SceneEntity obj)
 		{
+			// A held back water entity is not in the base manager; it goes back in from its
+			// current place when the water is restored.
+			if (IsHeldBack(obj))
+				return;
+
 			base.Move(obj);
 		}
 
 		public override void Remove(SceneEntity obj)
 		{
+			// Checked before the list changes, as afterwards the entity is no longer in it.
+			bool heldBack = IsHeldBack(obj);
+
 			if (obj is BaseWater)
 			{
 				// Keeps the list in step with the base manager, so a restore does not submit a
@@ -55,12 +73,17 @@
 				WaterBasedEntities.Remove(obj as BaseWater);
 			}
 
+			// A held back entity already left the base manager when the water was suspended.
+			if (heldBack)
+				return;
+
 			base.Remove(obj);
 		}
 
 		/// <summary>
 		/// base.Submit is used so the entities go back into the engine without being added to the
-		/// list a second time.
+		/// list a second time. This includes water entities submitted while suspended, which were
+		/// only held in the list until now.
 		/// </summary>
 		public void RestoreWaterBasedEntities()
 		{
@@ -99,10 +122,31 @@
 		{
 			if (obj is BaseWater)
 			{
-				WaterBasedEntities.Add(obj as BaseWater);
+				BaseWater water = obj as BaseWater;
+
+				if (_waterSuspended)
+				{
+					// While suspended the entity is only held in the list; the restore submits it to
+					// the base manager with the rest of the water. Holding it twice would submit it twice.
+					if (!WaterBasedEntities.Contains(water))
+						WaterBasedEntities.Add(water);
+
+					return;
+				}
+
+				WaterBasedEntities.Add(water);
 			}
 
 			base.Submit(obj);
 		}
+
+		/// <summary>
+		/// True if the entity is a water entity that is held in the list while the water is
+		/// suspended, and so is not in the base manager.
+		/// </summary>
+		private bool IsHeldBack(SceneEntity obj)
+		{
+			return _waterSuspended && obj is BaseWater && WaterBasedEntities.Contains(obj as BaseWater);
+		}
 	}
 }
